CheckAbleConstellationChange always answers false, so nobody can ask whether the current node is really ready to be closed. It should answer true once the finished node's sign info and payment are in and the next sign info is waiting, because ending earlier breaks the switch.

CheckAbleConstellationChange sets _Result to false and returns it, whatever has arrived. The question it is named for matters, because ChangeConstellationEnd has a real precondition: its own summary says at least two sign infos must be queued on entry, or GetSignInfo returns null there. A caller has no useful way to test that first, since the one method that sounds right never says yes.

The answer follows from what ChangeConstellationEnd consumes. It drops the finished node's sign info and payment, then takes the index of the next sign. So I want two entries in liSignInfo, with the first matching NodeSocial, and a payment for the current node. Counting signs alone would cover the null case, but ending before the payment is in would probably leave that payment to arrive afterwards and sit in front of the next node's. GetPointPayment already serves the constellation manager when it shows the social result, so I reuse it rather than compare the payment index a second time.

Take NodeSocial 7 with signs 7 and 8 queued and a payment for 7 at the head. Today the result is false; with the new condition it is true. With only sign 7 queued it stays false, as it does when both signs are there but no payment has come, or when the oldest payment belongs to 8. An empty sign list is safe, because the count is tested before the first entry is read. The method only reads, so it can be polled every frame.

I leave ChangeConstellationEnd's behaviour alone and only point its summary at the check, so existing callers keep what they have. Anyone already calling CheckAbleConstellationChange will start to see true, so it still has to be checked whether some code leans on the constant false. A test should pin the ready case and each of the three missing pieces separately.

@@ -137,9 +137,19 @@
         liSignInfo.RemoveAt(0);
     }
 
+    /// <summary>
+    /// True when ChangeConstellationEnd can move on: the current node's sign info and payment are
+    /// both first in line, and the sign info of the next node is queued behind. Changes nothing.
+    /// </summary>
     public bool CheckAbleConstellationChange()
     {
-        bool _Result = false;
+        // Two signs are needed: the finished node's own, then the one that gives the next index.
+        bool _isSignReady = liSignInfo.Count >= 2 && liSignInfo[0].nSocialIndex == NodeSocial;
+
+        // GetPointPayment is null unless the oldest payment belongs to the current node.
+        bool _isPaymentReady = GetPointPayment() != null;
+
+        bool _Result = _isSignReady && _isPaymentReady;
         
         return _Result;
     }
@@ -147,7 +157,8 @@
     /// <summary>
     /// Clears the finished node's queue and drops its sign info and payment, then takes the next
     /// sign's index as the new node. At least two sign infos must be queued on entry, or
-    /// GetSignInfo returns null here.
+    /// GetSignInfo returns null here. CheckAbleConstellationChange tells beforehand whether they
+    /// are queued and whether the finished node's payment is in.
     /// </summary>
     public void ChangeConstellationEnd()
     {
